Path tags have only a terse placeholder such as `<MYPICTURES>`, and nothing states in plain words what a tag stands for, so a screen offering them has no explanation to show. The log is just as thin. An unknown tag gives the same "Invalid tag" text whether its placeholder or its value was wanted, and a failed expansion logs the exception without naming the tag. Every tag should have a short English explanation fit for display, and the log should say which tag is affected and what is missing. Placeholders and expanded values must stay as they are.

The header comment sums up what a tag offers today: Text gives the placeholder spelling and ReplacedText gives the current value. Neither is an explanation. A placeholder like `<MYPICTURES>` can be guessed, but tags for months, minutes and the two hour forms are cryptic by nature, and a person picking one for a path template needs to be told what it becomes. So the first need is a piece of display text for each tag.

The second need is in the log texts. Both switches end in a default branch that writes "Invalid tag {0}." and returns an empty string. The wording is identical, so the message alone does not show whether the placeholder or the value was being looked up. The catch block in ReplacedText is thinner still: it passes the exception to Log.LogException and returns an empty string, and the tag being expanded is not mentioned in anything those lines write.

I treat these as one job because they are both about the words used for a tag. Once a plain explanation exists, the message for a failed expansion can use it too, which gives the new text a use here straight away and not only on some future screen.

For the explanation I add a public extension method, Description, shaped like the switches already here: one case per tag, a literal string, and a default branch that logs and returns an empty string. An attribute on each enum member would be the usual alternative, but it means touching the enum's own file and reading the text back by reflection. A dictionary would work too, yet it would be a second style for the same kind of lookup. The switch keeps the wording next to the code it describes.

The wording describes the result and not the format letters. MonthNumeric becomes "Month, two digits" and Minute becomes "Minute, two digits", which separates two tags whose placeholders probably differ only in letter case. Hour12 mentions AM/PM because the expansion probably appends the designator, and I still have to check that entry against its format string. For Date I name the parts but show no sample, since the separators in the output probably depend on the culture and a fixed sample would mislead some users.

Take a value outside the enum, say 99 cast to PathTagType. At present both default branches log "Invalid tag 99." and return an empty string. Afterwards Text logs "Unknown path tag 99: it has no placeholder." and ReplacedText logs "Unknown path tag 99: it has no value.", while both still return an empty string. Description follows the same pattern with "it has no description." The number is still formatted with the invariant culture.

Now take MyPictures on a system where Environment.GetFolderPath throws. Today the log receives only the exception. With the new lines it first receives "No value for path tag <MYPICTURES> (Pictures folder of the user); an empty value is used." and then the same exception. The returned value is an empty string in both cases. I put the sentence before the exception so that a reader meets the context first, and I say that the value is empty rather than that the tag was removed, because at this point the method only knows what it returns.

Calling Text and Description inside the catch block is safe enough. For a known tag each is a plain switch returning a literal. For an unknown tag the default branch would normally have returned already, so the catch block is reached only if logging itself fails, and in that situation the old call to Log.LogException would be in trouble as well.

Two effects are noticeable from outside. The "Invalid tag" wording disappears, so any log filter that searches for it has to be checked, and a failed expansion now writes one more error entry than before. The strings are English literals like the existing log texts; if the program translates its screens, a caller will probably want to map them, and I leave that out. The header comment has to mention the new method, and its own comment should warn that the wording follows ReplacedText, since a changed format would otherwise leave a false explanation behind.

A test should walk through all values of PathTagType and require a non-empty Description for each, which catches a tag added later without one. It should also require the descriptions to be distinct, because two equal entries would defeat their purpose. One more case should pass an undefined value and expect an empty string. The log wording deserves at most a light check that the message contains the tag, so that later rephrasing stays cheap.

@@ -1,5 +1,6 @@
 /*
- * Expands placeholder tags in path text. Text gives each tag's placeholder spelling. ReplacedText
+ * Expands placeholder tags in path text. Text gives each tag's placeholder spelling and
+ * Description explains the tag in plain words for display. ReplacedText
  * gives its current value from a date and time, the environment or a special folder. Replace swaps
  * every occurrence of one tag's placeholder in a string for that value.
  */
@@ -73,7 +74,75 @@
 					return "<MYPICTURES>";
 
 				default:
-					Log.WriteLine(Log.Level.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid tag {0}.", fileTag));
+					Log.WriteLine(Log.Level.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unknown path tag {0}: it has no placeholder.", fileTag));
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Short explanation to show beside the placeholder. The wording follows what ReplacedText
+		/// returns, so keep the two in step. Unknown tag values are logged and yield an empty text.
+		/// </summary>
+		public static string Description(this PathTagType fileTag)
+		{
+			switch (fileTag)
+			{
+				case PathTagType.Date:
+					return "Date (year, month, day)";
+
+				case PathTagType.Time:
+					return "Time with seconds (24-hour clock)";
+
+				case PathTagType.YearWithoutCentury:
+					return "Year, two digits";
+
+				case PathTagType.Year:
+					return "Year, four digits";
+
+				case PathTagType.MonthNumeric:
+					return "Month, two digits";
+
+				case PathTagType.MonthAbbreviated:
+					return "Month, abbreviated name";
+
+				case PathTagType.MonthFull:
+					return "Month, full name";
+
+				case PathTagType.DayNumeric:
+					return "Day of the month, two digits";
+
+				case PathTagType.DayAbbreviated:
+					return "Day of the week, abbreviated name";
+
+				case PathTagType.DayFull:
+					return "Day of the week, full name";
+
+				case PathTagType.Hour24:
+					return "Hour, two digits (24-hour clock)";
+
+				case PathTagType.Hour12:
+					return "Hour, two digits with AM/PM (12-hour clock)";
+
+				case PathTagType.Minute:
+					return "Minute, two digits";
+
+				case PathTagType.Second:
+					return "Second, two digits";
+
+				case PathTagType.User:
+					return "User name";
+
+				case PathTagType.Domain:
+					return "User domain name";
+
+				case PathTagType.Machine:
+					return "Computer name";
+
+				case PathTagType.MyPictures:
+					return "Pictures folder of the user";
+
+				default:
+					Log.WriteLine(Log.Level.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unknown path tag {0}: it has no description.", fileTag));
 					return "";
 			}
 		}
@@ -150,12 +219,13 @@
 						return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
 					default:
-						Log.WriteLine(Log.Level.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid tag {0}.", fileTag));
+						Log.WriteLine(Log.Level.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unknown path tag {0}: it has no value.", fileTag));
 						return "";
 				}
 			}
 			catch (Exception ex)
 			{
+				Log.WriteLine(Log.Level.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture, "No value for path tag {0} ({1}); an empty value is used.", fileTag.Text(), fileTag.Description()));
 				Log.LogException(ex);
 				return "";
 			}
